In an interactive run, B_LacesCreate adds the laces to the document without showing them first. If the width, thickness or profile turns out wrong, the user has to undo, run the command again and pick the whole schema again.

Interactive runs should show the generated laces before anything is added. The user can then press Enter to create them, choose a Parameters option to adjust the values and see the laces rebuilt with the same schema, or cancel and leave the document without new laces. Scripted runs must keep their current prompts and behaviour.

The command runs straight through. It loads the saved parameters into a LaceCreationData, opens the dialog or the scripted prompts, saves the values, resolves a user profile, obtains a schema, and calls LacesUtils.CreateLacesFromSchema. The results then go into the document through doc.Objects.Add, with a SubD modifier on each. The generated geometry exists in a local list for a while, but the user never sees it in that state. The first time they can judge a width is when the objects are already in the model.

That is awkward because of the order of the inputs. The parameters are cheap to change, since they sit in one dialog, while the schema is the expensive part, since it pairs constraints with positions. A wrong parameter is noticed only after both, and nothing leads back to the dialog while the schema is still held. The cause is structural: loading, prompting, saving and profile picking are written inline, once each, so no second pass is possible.

Take the default values. Width loads as 2.0 and Thickness as 1.0. The user accepts them, picks the schema, and gets laces 2.0 wide. If 3.0 is what they wanted, they undo, start again, find 2.0 in the dialog, type 3.0 and pick every pair again. With a review step, the 2.0 laces appear as a preview, the Parameters option opens the dialog at 2.0, the user types 3.0, and CreateLacesFromSchema runs again with the schema already held. Enter then adds only the 3.0 version.

Reusing the schema is safe only if it does not depend on the parameters. The scripted branch supports this: LacesUtils.GetConstraintSchema takes the pattern map and the laces objects, and no LaceCreationData at all. The same kind of list comes out of both branches, so I treat it as independent of width, thickness and profile. CreateLacesFromSchema takes the parameters separately, which fits a second call with new values.

One alternative is to add the objects at once and delete or replace them when the user changes something. That would mix temporary objects with real ones, touch the undo record, and apply modifiers to pieces that are about to vanish. Another is a live preview inside the dialog, but the dialog comes before the schema, so there is nothing to draw at that point. Drawing the list through a display conduit leaves the document alone until the user accepts, and it needs no change to the dialog.

To make a second pass possible I pull the inline pieces into small private helpers: loading, saving, showing the dialog, and resolving the profile. The first pass uses them in the same order as now, with the same keys, defaults and messages. A missing user profile still ends the first pass with Result.Failure and the existing text. Settings are still saved before the profile is picked on that pass, so what a later run finds does not shift.

Reopening the dialog needs care around cancel. The dialog edits the object it is given, and I do not want to assume that a cancelled dialog leaves it untouched. At that moment the settings hold the last accepted values, so loading them gives a fresh object to edit. If the dialog is cancelled, that object is dropped, the current data and geometry stay, and the prompt returns. A field of LaceCreationData that is not among the saved ones would start at its default again, just as it does in a new run.

The user profile needs a similar decision. It is not saved, so a freshly loaded object has none. I keep the picked Polyline for the length of the run and assign it whenever the type is User, so that changing only the thickness does not ask for the curve again. If the user switches to User during the review and no curve has been picked yet, they are asked then. If that pick is invalid, the existing message is written and the review goes on with the previous laces, because failing the whole command there would throw away the schema this step exists to protect. In that case the edited values are not saved either.

The preview has to handle whatever geometry comes back. The code already distinguishes meshes from other results for the SubD conversion, so I cannot assume only meshes. Meshes and curves are kept as they are, and anything else is drawn if Brep.TryConvertBrep can turn it into a Brep. The conduit also reports its bounding box, since otherwise laces outside the extents of the existing objects could be clipped. An empty result reports no box and simply draws nothing.

The SubD conversion stays after the review. It is then done once, on the accepted geometry, and not on every rebuild. The consequence is that with ConvertToSubD on, the preview shows the source mesh and not the smoothed surface. For checking size, placement and profile that seems enough to me, and the comment on the review method says so. The later steps read the same data variable, and the review replaces it through a ref parameter, so the conversion choice and the edge smoothing follow the last accepted values.

The conduit must never outlive the command. Every way out of the review passes through a finally block that disables it and redraws the views, and that includes an exception from a rebuild. Escape at the prompt gives a result that is neither Nothing nor Option, so the method returns false and the command ends with Result.Cancel before doc.Objects.Add is reached. Parameters accepted earlier in the run stay saved, because each accepted dialog writes them, except one in the review whose profile pick is invalid.

Scripted runs skip the review entirely. Macros answer a fixed sequence of prompts, and an additional one would break them, so the check on RunMode.Interactive sits right at the call. The visible change for interactive users is that they now finish with one more Enter. I accept that because it is the moment at which they can still change their mind at no cost.

One thing still has to be checked: CreateLacesFromSchema receives the document, and calling it repeatedly is only harmless if it does not add anything there itself. It returns the list that this command then adds, so it probably reads only things such as tolerances. It should likewise leave the schema and the profile polyline unmodified, since both are handed to it again on a rebuild.

A check by hand or in a test document should pin down a few results. Enter at the first prompt should give the same objects as before. Changing the width from 2.0 to 3.0 should add one set of laces, at 3.0, without asking for the schema again. Cancelling the reopened dialog should bring back the prompt with the old preview, and Escape should leave the object count unchanged and no preview on screen. A scripted run should show exactly the prompts it shows now.

@@ -4,7 +4,9 @@
  * the last-used parameters from the command settings and lets the user edit them, through a dialog
  * in interactive runs or command-line prompts in scripted runs. After saving them back, it reads
  * an optional user profile curve and a schema that pairs constraints with positions. It then
- * generates the geometry, optionally turns meshes into SubDs, and adds each result with shared
+ * generates the geometry. Interactive runs preview it and let the user change the parameters and
+ * rebuild with the same schema, accept, or cancel; scripted runs go straight on. Finally it
+ * optionally turns meshes into SubDs, and adds each result with shared
  * attributes and a SubD modifier.
  */
 using Callavo;
@@ -12,8 +14,11 @@
 using Eto.Forms;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 using System.Collections.Generic;
 
@@ -42,8 +47,8 @@
 
         #region StaticValues
         /// <summary>
-        /// Settings keys under which parameters are kept between runs; SafeRun reads them before
-        /// prompting and writes them back once the user accepts.
+        /// Settings keys under which parameters are kept between runs; they are read before each
+        /// parameter prompt and written back once the user accepts.
         /// </summary>
         public const string ThicknessKey = "lace-create-thickness";
         public const string EyeletsRadius = "lace-create-eyeletsradius";
@@ -86,27 +91,15 @@
                 return Result.Failure;
             }
 
-            LaceCreationData data = new LaceCreationData();
-
-
             //first read saved values
-            data.Width = Settings.GetDouble(DimensionKey, 2.0);
-            data.Thickness = Settings.GetDouble(ThicknessKey, 1.0);
-            // The profile is stored as an integer and cast back to the enum, so index 0 maps to
-            // the enum's zero value.
-            data.TypeProfile = (LaceCreationData.ETypeProfile)Settings.GetInteger(TypeProfileKey, 0);
-            data.ExtremitiesIndex = Settings.GetInteger(BuildExtremitiesKey, 0);
-            data.PiecesInContraints = Settings.GetBool(BuildInConstraintsKey, true);
-            data.ConvertToSubD = Settings.GetBool(ConvertToSubDKey, false);
+            LaceCreationData data = LoadParameters();
 
             List<System.Tuple<LacesConstraint, LacesConstraint.EPosition>> schema;
             // Both branches edit the same data object; a cancel in either ends the command before
             // any setting is saved.
             if (mode == RunMode.Interactive)
             {
-                LacesCreateDialog dlg = new LacesCreateDialog(data);
-                dlg.ShowSemiModal(doc, RhinoEtoApp.MainWindow);
-                if (!dlg.DialogResult)
+                if (!EditInDialog(doc, data))
                     return Result.Cancel;
             }
             else
@@ -119,26 +112,13 @@
             doc.Views.Redraw();
 
             //persist the params
-            Settings.SetDouble(DimensionKey, data.Width);
-            Settings.SetDouble(ThicknessKey, data.Thickness);
-            Settings.SetInteger(TypeProfileKey, (int)data.TypeProfile);
-            Settings.SetInteger(BuildExtremitiesKey, data.ExtremitiesIndex);
-            Settings.SetBool(BuildInConstraintsKey, data.PiecesInContraints);
-            Settings.SetBool(ConvertToSubDKey, data.ConvertToSubD);
-
-            Polyline pl = null;
+            SaveParameters(data);
+
             // A User profile type needs a closed planar curve picked from the document; without
             // one the command fails and builds nothing.
-            if (data.TypeProfile == LaceCreationData.ETypeProfile.User)
-            {
-                pl = LacesUtils.GetUserProfile(doc);
-                if (pl == null)
-                {
-                    RhinoApp.WriteLine(I18n.Tr("Invalid user profile. Select a plane closed curve"));
-                    return Result.Failure;
-                }
-                data.UserProfile = pl;
-            }
+            Polyline userProfile = null;
+            if (!ResolveUserProfile(doc, data, ref userProfile))
+                return Result.Failure;
 
             if (mode == RunMode.Interactive)
             {
@@ -158,6 +138,11 @@
             }
 
             List<GeometryBase> objs = LacesUtils.CreateLacesFromSchema(doc, data, lo, schema);
+
+            // Scripted runs get no extra prompt, so existing macros keep working.
+            if (mode == RunMode.Interactive
+                && !ReviewLaces(doc, lo, schema, userProfile, ref data, ref objs))
+                return Result.Cancel;
 
             //convert to subd candidates
 
@@ -190,5 +175,155 @@
             return Rhino.Commands.Result.Success;
         }
 
+        /// <summary>
+        /// Returns a new data object filled with the last accepted parameters.
+        /// </summary>
+        private LaceCreationData LoadParameters()
+        {
+            LaceCreationData data = new LaceCreationData();
+            data.Width = Settings.GetDouble(DimensionKey, 2.0);
+            data.Thickness = Settings.GetDouble(ThicknessKey, 1.0);
+            // The profile is stored as an integer and cast back to the enum, so index 0 maps to
+            // the enum's zero value.
+            data.TypeProfile = (LaceCreationData.ETypeProfile)Settings.GetInteger(TypeProfileKey, 0);
+            data.ExtremitiesIndex = Settings.GetInteger(BuildExtremitiesKey, 0);
+            data.PiecesInContraints = Settings.GetBool(BuildInConstraintsKey, true);
+            data.ConvertToSubD = Settings.GetBool(ConvertToSubDKey, false);
+            return data;
+        }
+
+        private void SaveParameters(LaceCreationData data)
+        {
+            Settings.SetDouble(DimensionKey, data.Width);
+            Settings.SetDouble(ThicknessKey, data.Thickness);
+            Settings.SetInteger(TypeProfileKey, (int)data.TypeProfile);
+            Settings.SetInteger(BuildExtremitiesKey, data.ExtremitiesIndex);
+            Settings.SetBool(BuildInConstraintsKey, data.PiecesInContraints);
+            Settings.SetBool(ConvertToSubDKey, data.ConvertToSubD);
+        }
+
+        private static bool EditInDialog(RhinoDoc doc, LaceCreationData data)
+        {
+            LacesCreateDialog dlg = new LacesCreateDialog(data);
+            dlg.ShowSemiModal(doc, RhinoEtoApp.MainWindow);
+            return dlg.DialogResult;
+        }
+
+        /// <summary>
+        /// Sets the user profile when the profile type needs one. The curve is picked only once
+        /// per run; returns false if there is no valid curve.
+        /// </summary>
+        private static bool ResolveUserProfile(RhinoDoc doc, LaceCreationData data, ref Polyline userProfile)
+        {
+            if (data.TypeProfile != LaceCreationData.ETypeProfile.User)
+                return true;
+
+            if (userProfile == null)
+                userProfile = LacesUtils.GetUserProfile(doc);
+            if (userProfile == null)
+            {
+                RhinoApp.WriteLine(I18n.Tr("Invalid user profile. Select a plane closed curve"));
+                return false;
+            }
+            data.UserProfile = userProfile;
+            return true;
+        }
+
+        /// <summary>
+        /// Previews the laces until the user accepts (true) or cancels (false). Changed parameters
+        /// rebuild them with the same schema. SubD conversion comes later, so meshes are previewed
+        /// unconverted.
+        /// </summary>
+        private bool ReviewLaces(RhinoDoc doc, LacesObjects lo,
+            List<System.Tuple<LacesConstraint, LacesConstraint.EPosition>> schema,
+            Polyline userProfile, ref LaceCreationData data, ref List<GeometryBase> objs)
+        {
+            LacesPreviewConduit preview = new LacesPreviewConduit();
+            try
+            {
+                preview.Enabled = true;
+                while (true)
+                {
+                    preview.SetGeometry(objs);
+                    doc.Views.Redraw();
+
+                    GetOption go = new GetOption();
+                    go.SetCommandPrompt(I18n.Tr("Press Enter to create the laces"));
+                    go.AcceptNothing(true);
+                    go.AddOption("Parameters");
+                    GetResult res = go.Get();
+                    if (res == GetResult.Nothing)
+                        return true;
+                    if (res != GetResult.Option)
+                        return false;
+
+                    // Edit a fresh copy of the last accepted values, so that giving up the change
+                    // leaves the current laces as they are.
+                    LaceCreationData edited = LoadParameters();
+                    if (!EditInDialog(doc, edited))
+                        continue;
+                    doc.Objects.UnselectAll();
+                    if (!ResolveUserProfile(doc, edited, ref userProfile))
+                        continue;
+
+                    SaveParameters(edited);
+                    data = edited;
+                    objs = LacesUtils.CreateLacesFromSchema(doc, data, lo, schema);
+                }
+            }
+            finally
+            {
+                preview.Enabled = false;
+                doc.Views.Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Draws the wires of laces that are not in the document yet.
+        /// </summary>
+        private class LacesPreviewConduit : DisplayConduit
+        {
+            private readonly System.Drawing.Color m_color = Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor;
+            private readonly List<Mesh> m_meshes = new List<Mesh>();
+            private readonly List<Curve> m_curves = new List<Curve>();
+            private readonly List<Brep> m_breps = new List<Brep>();
+            private BoundingBox m_bbox = BoundingBox.Empty;
+
+            public void SetGeometry(List<GeometryBase> geometry)
+            {
+                m_meshes.Clear();
+                m_curves.Clear();
+                m_breps.Clear();
+                m_bbox = BoundingBox.Empty;
+                foreach (GeometryBase g in geometry)
+                {
+                    m_bbox.Union(g.GetBoundingBox(false));
+                    if (g is Mesh m)
+                        m_meshes.Add(m);
+                    else if (g is Curve c)
+                        m_curves.Add(c);
+                    else if (Brep.TryConvertBrep(g) is Brep b)
+                        m_breps.Add(b);
+                }
+            }
+
+            // Without this, laces outside the extents of the document objects could be clipped.
+            protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
+            {
+                if (m_bbox.IsValid)
+                    e.IncludeBoundingBox(m_bbox);
+            }
+
+            protected override void PostDrawObjects(DrawEventArgs e)
+            {
+                foreach (Mesh m in m_meshes)
+                    e.Display.DrawMeshWires(m, m_color);
+                foreach (Curve c in m_curves)
+                    e.Display.DrawCurve(c, m_color);
+                foreach (Brep b in m_breps)
+                    e.Display.DrawBrepWires(b, m_color);
+            }
+        }
+
     }
 }
